When a payment is entered for a customer instead of a supplier, the bill-coding rule gets no hint of who the payment is for. The one-row header table it receives has no customer column and no column for the string of stock bill numbers. Its SupplierNCodeID column is empty, so numbering rules cannot tell customer payments apart or use the customer. Both values should reach the coding rule like every other header field.

Right now `Insert` builds a one-row DataTable, `dtRPInventoryRecBill`, that is meant to mirror the header columns. It passes that table as `detailTab` to `mBDBillCodingRule.CreateBillCoding_New`. The comment above the table says openly that CustomerNCodeID and StockBillNoStr have no column in it. The party check before it allows exactly one of supplier and customer. So for a customer payment the table carries a DBNull SupplierNCodeID and nothing about the customer at all. A coding rule that keys on the counterparty, or that needs to know the payment is customer-side, has nothing to read. The values are already held on the state object, in `o.StockBillId` (from CustomerNCodeID) and `o.DelimitedText` (from StockBillNoStr). They are simply never copied into the table.

I want to complete the mirror rather than invent a combined "party" column. The table's column names match the parameter and database column names one for one. A rule author would expect CustomerNCodeID and StockBillNoStr under those names, next to SupplierNCodeID. I put the two new columns after CurrentShouldPayAmount so the existing columns keep their positions. Any rule or downstream code that reads by ordinal keeps working. Columns that rules do not reference are presumably ignored by the coding call, so supplier payments should number exactly as before.

The fill follows the pattern already used for every other column. The row has already been added to the table, and each column is set only when its source is non-null, otherwise it stays DBNull. CustomerNCodeID is typed long to match how SupplierNCodeID is declared. StockBillNoStr is typed string, since it is an nvarchar(max) list of bill numbers. StockBillNoStr is not among the normalized fields, so a null input leaves the column DBNull rather than an empty string. I keep that, to stay consistent with the ids. `AcceptChanges` still runs after the fill, so the row still reaches the coding call in the Unchanged state.

Take an example where SupplierNCodeID is null, CustomerNCodeID is 1001 and StockBillNoStr is "A01,A02". Today the detail table has SupplierNCodeID DBNull and neither value appears anywhere in it. With the new lines, the same row also has CustomerNCodeID = 1001 and StockBillNoStr = "A01,A02". For a supplier payment with SupplierNCodeID 55, CustomerNCodeID null and StockBillNoStr null, SupplierNCodeID is 55 as before, and both new columns are DBNull.

Nothing else changes. The values given to `SaveHeader`, the exceptions, the Verify_New fallback and the out parameters are untouched. The comment that says the two fields have no column becomes false, so it has to be rewritten. A test should capture the detail table passed to the coding rule and check two things. A customer payment must carry its customer id and bill-number string. A supplier payment must leave both new columns DBNull while the original columns keep their order.

@@ -195,7 +195,9 @@
             #region 构造单据主表数据
 
             // The one-row table mirrors the header columns and is the detail table given to
-            // CreateBillCoding_New. CustomerNCodeID and StockBillNoStr have no column in it.
+            // CreateBillCoding_New. CustomerNCodeID and StockBillNoStr come last, after the
+            // original columns, so coding rules can tell customer payments apart and read the
+            // stock bill numbers; the earlier columns keep their positions.
             var dtRPInventoryRecBill = new DataTable();
             dtRPInventoryRecBill.Columns.Add("PaymentName", typeof(string));
             dtRPInventoryRecBill.Columns.Add("PaymentType", typeof(short));
@@ -220,6 +222,8 @@
             dtRPInventoryRecBill.Columns.Add("CustomDescription", typeof(string));
             dtRPInventoryRecBill.Columns.Add("CurrentAdvancePayment", typeof(decimal));
             dtRPInventoryRecBill.Columns.Add("CurrentShouldPayAmount", typeof(decimal));
+            dtRPInventoryRecBill.Columns.Add("CustomerNCodeID", typeof(long));
+            dtRPInventoryRecBill.Columns.Add("StockBillNoStr", typeof(string));
 
             // The row is added to the table before it is filled. Each column is set only when its
             // source value is non-null; otherwise it stays DBNull.
@@ -276,6 +280,13 @@
                 drRPInventoryRecBill["CurrentAdvancePayment"] = o.PaidAmount.Value;
             if (o.BalanceAmount.Value != null)
                 drRPInventoryRecBill["CurrentShouldPayAmount"] = o.BalanceAmount.Value;
+            // CustomerNCodeID is held in StockBillId and StockBillNoStr in DelimitedText. Only one
+            // of SupplierNCodeID and CustomerNCodeID passed the party check, so the other stays
+            // DBNull. StockBillNoStr is not normalized, so a null leaves its column DBNull.
+            if (o.StockBillId.Value != null)
+                drRPInventoryRecBill["CustomerNCodeID"] = o.StockBillId.Value;
+            if (o.DelimitedText.Value != null)
+                drRPInventoryRecBill["StockBillNoStr"] = o.DelimitedText.Value;
 
             // AcceptChanges commits the added row, so its state is Unchanged rather than Added
             // when the table is handed on.
